The monster board has three levels of seven monsters, but opening it only fills in the stage being played. Monsters on the other two levels never get their bet-scaled value, and kills already made there are never marked, so those parts of the board keep whatever the scene starts with. Fill every level from the monster list: values at the current bet, and earlier kills shown as such. The monster defeated on this spin must still be left free for its win animation. A list lacking monsters for other stages must stay acceptable; the current stage must still be complete.

The board is described as three levels with seven monsters each, and the dictionaries behind it are keyed for all of that: `_levels` by stage, `_monsters` by stage and then monster id. Yet the filling loop in `InitPopup` only ever addresses `_monsters[stage]`. It runs seven times, for the stage it is given, and the other two levels receive neither a value text nor a "static" event from it.

The cause is simply the scope of that loop. It looks up each monster with `x.StageId == stage && x.Id == monsterId`, which tells me something useful: a list needs a filter on `StageId` only if it can hold monsters from more than one stage. So the data for the other levels probably arrives already and is skipped. No new parameter is needed, and the signature of `InitPopup` can stay as it is.

Take a bet of 1000, stage 1, and a list in which monster 3 of stage 0 has a multiplier of 20 and is already defeated. Under the present loop, `First` is only ever asked for stage 1, so the stage 0 monster is never looked at, its "value" text keeps the scene's own content and it gets no "static" event. With the whole board filled, its text becomes 20000 passed through `ToCommaSeparatedString`, and the node is set to "static".

The obvious move is to wrap the existing body in an outer loop over stages, but that goes wrong in the check that spares the fresh kill. That check compares only `defeatedMonster.Id` with `monster.Id`. It is sufficient while a single stage is handled, because ids are unique within a stage. Across stages the same ids from 0 to 6 come round again on each level.

Suppose the current stage is 1 and its monster 3 has just been defeated, while monster 3 of stage 0 was killed long ago. With an id-only comparison the old kill on stage 0 would be mistaken for the new one and left unmarked. So the comparison has to include the stage as well. I put it in `IsJustDefeated`, which asks for a defeated monster, the current stage and the matching id. For the current stage this gives the same answer as the old condition; for any other stage it is always false.

I compare against `_stage` rather than against the defeated monster's own `StageId`, because `OnStartAnimationShown` plays "win" on `_monsters[_stage][_defeatedMonster.Id]`. The node kept out of "static" must be the very node that later receives "win", and using the same two keys in both places guarantees that.

The second trap is `First`. It throws when the list lacks a monster, and for the stage being played that is a sensible demand that I keep. Applying it to the other levels would be a new requirement on callers: a list holding only the current stage's seven monsters works today and would suddenly fail. So `FindMonster` uses `First` for the current stage and `FirstOrDefault` elsewhere, and `FillLevel` passes over an absent monster and leaves its node alone.

Leaving such a node alone is better than writing a zero there. A zero would read as a real reward, whereas the untouched node is exactly what the board has today. A partly supplied level is handled monster by monster, so six known monsters out of seven still get their values.

Order matters a little too. I fill the current stage first and then the remaining ones. A plain loop from 0 to 2 would quietly accept a stage number outside that range, since no iteration would ever match it, whereas the present code fails on it in `InitPopup`. Calling `FillLevel(stage, monsters)` first keeps that failure in place, and it also means an incomplete current stage fails before any other level is written.

The value calculation now exists once. The same product of bet and multiplier is written out for the board and again for the award total, and if the two ever drifted apart, the total would disagree with the monster it belongs to. `GetValueText` covers both. It returns the formatted text rather than a number, so the product goes into `ToCommaSeparatedString` just as it does now and I need not commit to a numeric type for `Multiplier`.

The helpers read `_bet`, `_stage` and `_defeatedMonster` instead of taking them as arguments. `InitPopup` stores these at its start, before any level is filled, so they are current by the time `FillLevel` runs. The header comment says those fields are kept for `OnStartAnimationShown`; that is no longer the full story, so the comment has to be widened, together with its claim that only the current stage is filled in.

I leave the level events alone. The board button posts "idle" to `_levels[_stage]` only, and I do not want to send "idle" or "on" to further levels without knowing how the scene reacts; it might bring several levels up on top of one another. How much of the other levels a player sees therefore remains the scene's decision, and this work makes sure that what is seen there is correct. One thing still to be checked in the scene is that the monsters on all three levels have a "value" text, since until now only the current stage relied on it. They probably share one template, and I state the expectation beside the counts.

As for callers, `Slot235MonsterComponent` creates the popup through the control factory with `CreateAndInitializeAsync`, and that is unaffected because the constructor and the type stay put. The cost is negligible: at most twenty-one short searches through a small list each time the board is prepared, so I see no reason to build an index first.

A test should pin down four things. With a full list, all twenty-one texts equal bet times multiplier. With stage 1 and monster 3 just defeated, monster 3 of stage 0 gets "static" if it is marked defeated, and monster 3 of stage 1 does not. A list with only the current stage's monsters goes through without an exception and leaves the other levels untouched. A list missing a monster of the current stage still throws.

@@ -1,10 +1,11 @@
 /*
- * Shows a board of three levels with seven monsters each, filling in the current stage's
- * bet-scaled monster values and, when a monster has just been defeated, playing its win state and
- * total. InitializeComponents caches the scene nodes by id into _levels and _monsters and wires
- * the buttons, the open handler and the award node's "shown" filter. InitPopup reads those
- * dictionaries, so it must run after InitializeComponents; it also stores the bet, stage and
- * defeated monster that OnStartAnimationShown uses later. Opening posts "show" to the scene, and
+ * Shows a board of three levels with seven monsters each, filling in the bet-scaled values and the
+ * earlier kills of every level and, when a monster has just been defeated on the current stage,
+ * playing its win state and total. InitializeComponents caches the scene nodes by id into _levels
+ * and _monsters and wires the buttons, the open handler and the award node's "shown" filter.
+ * InitPopup reads those dictionaries, so it must run after InitializeComponents; it also stores the
+ * bet, stage and defeated monster, which the level filling reads at once and
+ * OnStartAnimationShown uses later. Opening posts "show" to the scene, and
  * the award's "shown" event then starts the win display.
  */
 using Monosyne;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// These counts must match the scene: ids level_0 to level_2, each holding monster_0 to
-		/// monster_6.
+		/// monster_6. Every monster on every level needs a "value" text, since all levels are
+		/// filled in.
 		/// </summary>
 		const int LevelsCount = 3;
 		const int MonstersCount = 7;
@@ -45,8 +47,9 @@
 		Monster _defeatedMonster;
 
 		/// <summary>
-		/// Keyed by stage id, and _monsters by stage then monster id, so InitPopup can index them
-		/// with the stage and monster ids it is given.
+		/// Keyed by stage id, and _monsters by stage then monster id, so the nodes of any level can
+		/// be found from the stage and monster ids in the list given to InitPopup. Monster ids
+		/// repeat on each level, so an id alone does not identify a node.
 		/// </summary>
 		readonly IDictionary<int, AbstractNode> _levels = new Dictionary<int, AbstractNode>();
 		readonly IDictionary<int, IDictionary<int, AbstractNode>> _monsters = new Dictionary<int, IDictionary<int, AbstractNode>>();
@@ -91,6 +94,10 @@
 			_award.EventFilters.Add(new EventFilterByEventName("shown", OnStartAnimationShown));
 		}
 
+		/// <summary>
+		/// Fills in the whole board. The list must hold every monster of the current stage; monsters
+		/// of the other stages are optional, and those missing keep the look the scene gives them.
+		/// </summary>
 		public void InitPopup(int stage, IList<Monster> monsters, long bet, Monster defeatedMonster, int autoCloseDelay)
 		{
 			_bet = bet;
@@ -114,21 +121,62 @@
 				_info.PostStateMachineEvent("on");
 			}
 
+			// The current stage goes first, so a bad stage or an incomplete list fails before any
+			// other level is touched.
+			FillLevel(stage, monsters);
+
+			for (var stageId = 0; stageId < LevelsCount; stageId++)
+			{
+				if (stageId != stage)
+				{
+					FillLevel(stageId, monsters);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the bet-scaled values of one level and marks the kills made there earlier.
+		/// </summary>
+		void FillLevel(int stageId, IList<Monster> monsters)
+		{
 			for (var monsterId = 0; monsterId < MonstersCount; monsterId++)
 			{
-				// First throws if the list lacks a monster for any id from 0 to 6 at this stage.
-				var monster = monsters.First(x => x.StageId == stage && x.Id == monsterId);
-				// For a bet of 1000 and a multiplier of 20, the slot shows 20000.
-				var value = bet * monster.Multiplier;
-				_monsters[stage][monsterId].FindById<BitmapTextNode>("value").TextRenderer.Text = value.ToCommaSeparatedString();
+				var monster = FindMonster(monsters, stageId, monsterId);
+				if (monster == null)
+				{
+					continue;
+				}
+
+				var monsterNode = _monsters[stageId][monsterId];
+				monsterNode.FindById<BitmapTextNode>("value").TextRenderer.Text = GetValueText(monster);
 
 				// Earlier kills are set to "static". The monster defeated on this spin is left out
 				// so it can play "win" later.
-				if (monster.Defeated && (!isDefeated || defeatedMonster.Id != monster.Id))
-				{
-					_monsters[stage][monsterId].PostStateMachineEvent("static");
-				}
-			}
+				if (monster.Defeated && !IsJustDefeated(stageId, monsterId))
+				{
+					monsterNode.PostStateMachineEvent("static");
+				}
+			}
+		}
+
+		Monster FindMonster(IList<Monster> monsters, int stageId, int monsterId)
+		{
+			if (stageId == _stage)
+			{
+				// First throws if the list lacks a monster for any id from 0 to 6 at this stage.
+				return monsters.First(x => x.StageId == stageId && x.Id == monsterId);
+			}
+
+			return monsters.FirstOrDefault(x => x.StageId == stageId && x.Id == monsterId);
+		}
+
+		/// <summary>
+		/// Compares the stage as well as the id, because an earlier kill on another level can have
+		/// the same id as the monster defeated on this spin.
+		/// </summary>
+		bool IsJustDefeated(int stageId, int monsterId)
+		{
+			return _defeatedMonster != null && stageId == _stage && monsterId == _defeatedMonster.Id;
 		}
 
 		void OnSceneReady()
@@ -142,15 +190,22 @@
 			if (_defeatedMonster != null)
 			{
 				_monsters[_stage][_defeatedMonster.Id].PostStateMachineEvent("win");
-				_total.TextRenderer.Text = (_bet * _defeatedMonster.Multiplier).ToCommaSeparatedString();
+				_total.TextRenderer.Text = GetValueText(_defeatedMonster);
 				CreateTimer();
 			}
+		}
+
+		string GetValueText(Monster monster)
+		{
+			// For a bet of 1000 and a multiplier of 20, the slot shows 20000.
+			return (_bet * monster.Multiplier).ToCommaSeparatedString();
 		}
 
 		void OnBoardButtonClicked()
 		{
 			_title.PostStateMachineEvent("static");
 			_info.PostStateMachineEvent("off");
+			// Only the current level changes state here; InitPopup has already filled in all levels.
 			_levels[_stage].PostStateMachineEvent("idle");
 		}
 
